Listing the components of a composite glyph whose data is cut short reads into the bytes of the following glyph, so an unrelated glyph can be reported as a component. Only component records that start inside the glyph's own data should count, so damaged fonts give sensible results.

The method positions the scanner at the glyph's start offset and reads the contour count straight away. If that count is negative, it skips the eight bounding-box bytes and enters a do loop. The test that four more bytes fit before `end` sits at the bottom of that loop, so it protects the second and later records but never the first. The contour count and bounding box have no length check at this point either. A composite glyph that is too short therefore takes some or all of its first flags and component index from whatever follows it.

Take offsets 0, 12 and 40, where glyph 0 starts with a contour count of -1, bytes 10 and 11 hold flags of 1, and bytes 12 and 13 hold glyph 1's contour count of 1. The present loop reads flags 1 and then component 1 from glyph 1's own header, and returns {0, 1}. With the test ahead of the first read, 10 + 4 is greater than 12, no record is read, and the result is {0}. For a six-byte slice the header itself is incomplete, so I treat it as a simple glyph before reading the count. If such a slice lies at the end of the table, the present reads probably run off the data and fail, though that depends on the scanner.

I move the existing bound to the top of the loop because it is already the right condition and is only applied too late. The 32 flag then decides at the bottom whether to go on. Throwing on a short glyph would be harsher than the treatment the method already gives a simple glyph, and callers use the returned array directly, so a damaged glyph simply yields itself. I keep a component whose flags and index fit but whose arguments are cut off, since its index really belongs to this glyph and is listed today.

Tests should pin slices of 6, 10, 12 and 13 bytes with a negative count, each giving only the glyph itself, and a slice of 14 bytes giving one component. A well-formed glyph with two records should still list both in order, and a record that sets the 32 flag with fewer than four bytes left should still end the list.

@@ -48,7 +48,9 @@
         ByteScanner scanner = new ByteScanner(this.glyphData) { Cursor = (int)this.locations[glyphIndex] };
         // A negative contour count marks a composite glyph; zero or more means a simple glyph with
         // no components.
-        if ((short)scanner.ReadUInt16() >= 0)
+        // A slice under ten bytes cannot hold the contour count and bounding box, so it is treated
+        // as a simple glyph too, without reading past its end.
+        if (size < 10 || (short)scanner.ReadUInt16() >= 0)
         {
             return new ushort[]
             {
@@ -60,7 +62,9 @@
         // Skips the four 16-bit bounding-box values that follow the contour count.
         scanner.Cursor += 8;
         ushort flags;
-        do
+        // Every record, the first included, must have its flags and glyph index inside this slice;
+        // otherwise they would be taken from the bytes of the next glyph.
+        while (scanner.Cursor + 4L <= end)
         {
             flags = (ushort)scanner.ReadUInt16();
             ushort component = (ushort)scanner.ReadUInt16();
@@ -85,8 +89,12 @@
             {
                 scanner.Cursor += 8;
             }
+            // Bit 32 says that another component record follows.
+            if ((flags & 32) == 0)
+            {
+                break;
+            }
         }
-        while ((flags & 32) != 0 && scanner.Cursor + 4L <= end);
         return glyphs.ToArray();
     }
 
